The chat-detail and customer-detail results keep several loosely typed fields as object: pic, rev and recurl on the chat side, and em, pfn, pln and pic on the customer side. Any code that wants to show one of them as text has to check the runtime type itself, and it also has to treat null, an empty string and a non-string token as "nothing to show". Each reader that forgets a case risks a failed cast. I want a ready-made text view of each of these fields. It should give the string when the payload sent a non-blank string and null in every other case. It must not change what is deserialized or serialized.

Today the object-typed fields in ChatDetailResult and CustomerDetailResult keep whatever token Newtonsoft produced. The comments already spell out the consequences. For pic, a URL string, a nested object or null can arrive. For rev, a consumer that assumes a string fails at the cast. For recurl, a missing key, an explicit null and an empty string are three different states. When the target type is object, Newtonsoft hands a JSON string over as string, a number as long or double and a nested object as JObject. So every reader has to repeat the same type test before it can display anything, and then add a blank check on top.

The need is a single, safe way to read each of these fields as text. The cleanest way is a read-only companion property next to each object field: picText, revText and recurlText on the chat result, and emText, pfnText, plnText and picText on the customer result. Each one returns the string when the token is a string with visible characters and null otherwise. A reader then has only one state to test, null.

Changing the field types to string looks tempting, but it is wrong. If the server sends a nested object, Newtonsoft cannot put it into a string property and the whole envelope fails to deserialize, so the detail screen would lose every other field because of one odd token. A custom JsonConverter on the fields would also change how values are read, and the raw object would no longer be available to code that inspects it. Leaving the stored fields exactly as they are and adding derived views avoids both problems. ChatDetailRoot and CustomerDetailRoot keep deserializing as they do now.

The conversion rule should live in one place, not be copied into both result classes. I put it in a small internal static class, PayloadText, with one method, AsText. It sits between ChatDetailResult and ChatDetailRoot in the same namespace. It holds no state, so it does not conflict with the file's statement that the types share no state. Internal keeps it out of the public surface, because callers only need the properties.

The rule is deliberately narrow. A string that is null, empty or whitespace gives null. Any other string comes back unchanged, without trimming, so a URL is not altered. Everything that is not a string gives null. That includes a long 5 or a JObject. I considered turning numbers into text with ToString. For fields that are URLs or names, though, a number is more likely a malformed payload than a value to show, and displaying "5" as a picture URL helps nobody. Anyone who needs the raw token still has the object property.

The new properties must carry JsonIgnore, and Newtonsoft is already imported. Without the attribute, Newtonsoft would serialize these get-only properties and put extra keys such as picText into any JSON written from these classes. On input it would simply skip them, because they have no setter. With JsonIgnore the written shape is the same as today, and a payload that happens to contain a picText key is ignored just as before. Nothing the server sends or that might be stored changes meaning.

One comment becomes false and needs mending. The summary above name in ChatDetailResult says each property here only stores and returns its backing field and that properties are what Newtonsoft reads and writes. The text properties neither store anything nor bind to a key. I am rewording that summary to speak of the stored properties and to note that the JsonIgnore text properties bind to no key. The other comments, including the field note that readers must check the runtime type before casting, stay true for anyone who still reads the object property.

Take a chat detail where pic arrives as the string "img/42.png" and rev as an empty string. Today pic returns an object that is really the string "img/42.png", and rev returns "". A view that casts rev and shows it gets an empty label, and code that tests rev != null treats it as present. With the new lines, picText gives "img/42.png" and revText gives null, so a single null test covers both the absent case and the blank case.

Now take a customer detail where em arrives as a nested object and pfn as the number 7. Today em is a JObject and pfn is a long 7. A direct cast (string)em throws InvalidCastException at the point of use. With the new lines, emText and pfnText both give null and nothing throws. The stored em and pfn values are still the same JObject and long as before.

The existing callers are unaffected. The history mapping code assigns fields of cFullChatHistory and cDisplayChatHistory, and neither class is touched. The names and types of every existing property stay exactly as they are. The name picText appears in both result classes, but they are separate classes, so there is no clash. It mirrors the way pic itself appears in both.

A test should pin down AsText for each kind of input: null, "", "   ", a normal string, a long, a double and a JObject. Only the normal string should come back, and it should come back unchanged. A second test should deserialize a ChatDetailRoot and a CustomerDetailRoot from a payload that mixes string, object and null tokens in these fields. It should check the text properties against the raw ones. A third test should serialize both roots and assert that no key ending in Text appears in the output.

I am not adding change notification here, because these result classes have none and are filled once from the response. I am also not touching the display history class. Its string fields already are text, and its binding behaviour is a separate concern from reading loosely typed payload fields.

@@ -55,9 +55,10 @@
         private int _prefid;
         private object _recurl;
         /// <summary>
-        /// Each property here only stores and returns its backing field, with no checks or
+        /// Each stored property here only stores and returns its backing field, with no checks or
         /// notifications. The properties, not the private fields, are what Newtonsoft reads and
-        /// writes, so renaming a property changes which JSON key it binds to.
+        /// writes, so renaming a property changes which JSON key it binds to. The read-only text
+        /// properties marked JsonIgnore bind to no key and are neither read nor written.
         /// </summary>
         public string name {
             get {
@@ -81,6 +82,15 @@
                 _pic = value;
             }
         }
+        /// <summary>
+        /// pic as text when the payload sent a non-blank string, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string picText {
+            get {
+                return PayloadText.AsText(_pic);
+            }
+        }
         public long tdt {
             get {
                 return _tdt;
@@ -159,6 +169,16 @@
 
             set {
                 _rev = value;
+            }
+        }
+        /// <summary>
+        /// rev as text when the payload sent a non-blank string, otherwise null, so reading it
+        /// never fails at a cast.
+        /// </summary>
+        [JsonIgnore]
+        public string revText {
+            get {
+                return PayloadText.AsText(_rev);
             }
         }
         public long strtdt {
@@ -343,6 +363,31 @@
             set {
                 _recurl = value;
             }
+        }
+        /// <summary>
+        /// recurl as text when the payload sent a non-blank string. A missing key, an explicit
+        /// null, an empty string and a non-string token all give null here.
+        /// </summary>
+        [JsonIgnore]
+        public string recurlText {
+            get {
+                return PayloadText.AsText(_recurl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns an object-typed payload field into text for display. Newtonsoft leaves a JSON string
+    /// in such a field as string, so only a string with visible characters comes back, unchanged;
+    /// null, an empty or blank string, a number and a nested object all give null.
+    /// </summary>
+    internal static class PayloadText {
+        internal static string AsText(object token) {
+            string text = token as string;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return text;
         }
     }
 
@@ -798,6 +843,27 @@
                 _pln = value;
             }
         }
+        /// <summary>
+        /// em, pfn and pln as text when the payload sent a non-blank string, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string emText {
+            get {
+                return PayloadText.AsText(_em);
+            }
+        }
+        [JsonIgnore]
+        public string pfnText {
+            get {
+                return PayloadText.AsText(_pfn);
+            }
+        }
+        [JsonIgnore]
+        public string plnText {
+            get {
+                return PayloadText.AsText(_pln);
+            }
+        }
         public int pgdr {
             get {
                 return _pgdr;
@@ -924,6 +990,15 @@
 
             set {
                 _pic = value;
+            }
+        }
+        /// <summary>
+        /// pic as text when the payload sent a non-blank string, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string picText {
+            get {
+                return PayloadText.AsText(_pic);
             }
         }
     }
